When a WTP run stops because the target price attribute cannot be determined, the error never says which tested attribute or reference level caused it, or which price attributes were involved. Users need those details in both failure messages to correct their scenario or alternative-specific rules.

The target price attribute is found by counting the price attributes whose value on the WTP product is the same in wtpCompetitiveSet and referenceCompetitiveSet. A count of zero throws one fixed sentence, and a tie that stays unresolved throws another. Both are constants, although wtpTestAttribute, its entry in referenceLevels and the price attributes are all in scope at that point. A scenario can test several attributes, so the user has to guess which one stopped the run.

I keep the opening sentence of each message and the plain Exception type, so anything that recognises the failure by its first sentence or its type still does. The details follow that sentence. Trace output would be the other place to put them, but the person who sees the exception probably never reads the trace. Attribute numbers are shown with one added, because the indices are zero-based and a user most likely counts from one.

Take a zero-based wtpTestAttribute of 2, a reference level of 1 and price attributes at indices 4 and 5. If neither keeps its value, today's text says only that there are no active price attributes. The new text adds tested attribute 3, reference level 1 and price attributes checked 5, 6, and it gains the advice to check the scenario that only the other message carries now. If both keep their value and the tie stands, the new text lists 5, 6 as the matching ones, using the same equality as the count.

The ambiguous case has two different remedies, so the message also says whether WtpAltSpecTargetPrices has entries that did not apply or has none at all. A null array and an empty one both read as none set. The conditions that lead to each throw stay as they are. A test should pin the attribute number, level and price attribute list in both messages, plus the target price sentence for null, empty and non-matching settings.

@@ -126,7 +126,11 @@
                     var matches = _priceAttributes.Count(x => wtpCompetitiveSet[0][x] == referenceCompetitiveSet[0][x]);
                     if (matches == 0)
                     {
-                        throw new Exception("The WTP product with its reference level does not have any active price attributes.");
+                        var checkedPriceAttributes = string.Join(", ", _priceAttributes.Select(x => x + 1));
+                        throw new Exception(
+                            "The WTP product with its reference level does not have any active price attributes. " +
+                            $"Tested attribute: {wtpTestAttribute + 1}, reference level: {referenceLevels[wtpTestAttribute]}, price attributes checked: {checkedPriceAttributes}. " +
+                            "Please check the scenario and any alternative-specific rules.");
                     }
                     else if (matches == 1)
                     {
@@ -152,7 +156,16 @@
 
                         if (!found)
                         {
-                            throw new Exception("The WTP product with its reference level matches multiple potential price attributes. Please check the scenario and any alternative-specific rules.");
+                            var matchingPriceAttributes = string.Join(", ", _priceAttributes
+                                .Where(x => wtpCompetitiveSet[0][x] == referenceCompetitiveSet[0][x])
+                                .Select(x => x + 1));
+                            var targetPriceDetail = this.wtpSettings.WtpAltSpecTargetPrices?.Length > 0
+                                ? "None of the alternative-specific target prices apply to this product."
+                                : "No alternative-specific target prices are set.";
+                            throw new Exception(
+                                "The WTP product with its reference level matches multiple potential price attributes. " +
+                                $"Tested attribute: {wtpTestAttribute + 1}, reference level: {referenceLevels[wtpTestAttribute]}, matching price attributes: {matchingPriceAttributes}. " +
+                                $"{targetPriceDetail} Please check the scenario and any alternative-specific rules.");
                         }
                     }
 
